The three S2230 reads (vacation periods, absence history, vacation at termination) each carry their own copy of the connection, transaction and error handling. The vacation and absence queries also each spell out the same joins from contract to worker, bond and category. The copies already disagree on how the reference database name gets into the SQL, so a literal brace is harmless in one query and breaks the other two. Give these reads one common footing. The termination check should not need the reference database name at all. Rows, ordering, bound values and the "not on vacation" result must stay as they are.

The three reads do the same thing around different SELECT statements. Each one obtains a connection from Conexoes for chave.CdEmpresa, opens it, begins a transaction and runs a Dapper query with an anonymous parameter object. On an exception each one rolls back, logs and rethrows. That sequence is written out in full three times, and the only real differences are the SQL, the third parameter and what happens to the rows afterwards.

The copies are no longer equal. The vacation query holds a {0} placeholder in the join to eSocial_Categoria_Trabalhador and passes its whole text through string.Format just before execution. The absence query concatenates nomeBancoDados into the same join and executes the text as built. The termination query has no placeholder at all, yet it still goes through string.Format and still reads Conexoes.ConexaoGPG.NomeCompletoBanco for a value that it never uses.

This makes the rules for writing SQL depend on which method I happen to be in. Suppose someone adds a condition such as LIKE '{%' to the termination query. Under the present lines string.Format sees an opening brace that starts no valid placeholder and throws a FormatException before the database receives anything. The same condition in the absence query works. The comments warn about this, but a warning is a weak substitute for having no trap.

The second duplication is in the SQL itself. Both list queries join FUNCIONARIO on @cdMatricula and @sqContrato, then PESSOA on CdPessoa, then VinculoEmpregaticio on cdvinculoempregaticio, and finally the category table with a LEFT JOIN on cdCategoriaTrabalhador_eSocial. The aliases FUNC, PESSOA, VE and CT are the same in both. It is one fact about the payroll database, how a contract leads to its worker and category, and a correction to it has to be made twice or the event reports vacations and absences on different terms.

I therefore want two private members. AdicionarJuncoesContratoS2230 appends the four joins to a StringBuilder, given the reference database name. ExecutarConsultaS2230 takes the key, the StringBuilder and the parameter object, and returns the rows as a List<dynamic>. The class is partial and has a base class, so I put S2230 in both names to make a clash with a member declared elsewhere unlikely.

Of the two ways to bring in the database name, I keep concatenation. Moving everything to string.Format would spread the brace rule to the absence query, which is free of it today, and that query uses the name in several places. Concatenation has no hidden second pass, so the text I read in the method is the text that runs. The vacation method gets a local nomeBancoDados, just as the absence method already has.

For a concrete case, take a reference database whose full name is RefDb. The present vacation text contains LEFT JOIN {0}.dbo.eSocial_Categoria_Trabalhador, and string.Format turns it into LEFT JOIN RefDb.dbo.eSocial_Categoria_Trabalhador. With the shared joins the builder holds that second form from the start. SQL Server receives the same join and the same ON condition. In the absence query only the amount of blank space around the join changes, which has no meaning in SQL.

For the termination check, take a contract with no matching concession. Today the query yields no row, FirstOrDefault gives null, and retorno stays at DateTime.MinValue. With the shared execution the list is empty, FirstOrDefault on it again gives null, and the result is again DateTime.MinValue. If a row does come back with DtIniAfastamento set, that date is assigned exactly as now. The operation class for S2230 calls EmFeriasNaRescisao with a key and a termination date, and that signature does not move.

I do not fold the SELECT lists together. The category column follows a different rule in each query: the absence one turns a missing category into 0 with COALESCE, while the vacation one is probably read on the understanding that it can be NULL. Merging them would mean choosing one rule and changing rows. The joins carry no such difference, so they are the right boundary. The acquisition period join also stays in the vacation method, because only concessions have one.

Reading all rows before the connection closes still matters. The shared method calls ToList inside the using blocks, so neither list method can hand back a sequence that outlives its connection. For the termination check this costs nothing, because Dapper's Query buffers its result by default; picking the first row from the finished list is the same work as before.

The failure path keeps its order: rollback, then logger.Error, then a bare throw that preserves the stack trace. Two small shifts remain at the edges. The vacation method now reads NomeCompletoBanco before any connection is open, so a failure in that property would reach the caller without passing through the logger here. The absence method already behaves that way, and the exception itself still propagates. The termination check simply stops touching that property.

The other shift is the assignment of dados.DtIniAfastamento to a DateTime, which now happens after the shared method has returned. If the value were not a date, the conversion error would still reach the caller but would not be logged at this point. The column is a concession start date that is compared with a date parameter, so I consider that case theoretical and not worth wrapping again. I also leave the company read that feeds dadosEmpresaESocial alone, since dropping it could change when the methods fail, and that is a separate decision.

Some comments have to move with the code. The header says that each method opens its own connection, which stops being true, so it should describe the shared route. The remark in the absence method that contrasts it with the vacation query becomes false and needs to say that both work alike. The warning about doubling braces has to go, because the rule it describes no longer exists.

A test should pin the results against a small payroll database. For vacations, one contract with two concessions on or after the key's date should give two rows, earliest first, with the category code filled in from the reference database. For absences, a bond without a category should still give its row with codCateg 0, which proves that the shared category join is still a LEFT JOIN. For the termination check, one covered date and one uncovered date are enough. A query that fails on purpose should surface its original exception from each of the three reads.

@@ -1,11 +1,11 @@
 /*
  * Reads the rows behind the S2230 event for one employee contract from the payroll database:
  * vacation concession periods, absence-history records, and the start of any vacation that spans a
- * termination date. Each method builds SQL text in a StringBuilder and opens a connection for the
- * key's company. It runs the query with Dapper inside a transaction, binding the key's matricula,
- * contract sequence and leave start date as parameters. Reference tables live in another database
- * whose full name, from Conexoes.ConexaoGPG, is spliced into the text. On failure the transaction
- * is rolled back, the exception is logged through the shared logger and then rethrown.
+ * termination date. Each method builds SQL text in a StringBuilder and hands it, with the values to
+ * bind, to ExecutarConsultaS2230, which opens a connection for the key's company and runs the query
+ * with Dapper inside a transaction. Reference tables live in another database whose full name, from
+ * Conexoes.ConexaoGPG, is concatenated into the text. On failure the transaction is rolled back,
+ * the exception is logged through the shared logger and then rethrown.
  */
 using Dapper;
 using GARMETIX.eSocial.GP.DAL;
@@ -23,6 +23,21 @@
     public partial class DAOS2230 : DAOEventosNaoPeriodicosGP
     {
         /// <summary>
+        /// Appends the joins that lead from the key's contract to the worker, the employment bond
+        /// and the bond's eSocial category. They supply the aliases FUNC, PESSOA, VE and CT, and
+        /// the query must bind @cdMatricula and @sqContrato.
+        /// </summary>
+        private static void AdicionarJuncoesContratoS2230(StringBuilder sbDados, string nomeBancoDados)
+        {
+            sbDados.AppendLine(@" INNER JOIN FUNCIONARIO FUNC WITH(NOLOCK) ON FUNC.cdMatricula = @cdMatricula ");
+            sbDados.AppendLine(@"                            AND FUNC.SqContrato = @sqContrato ");
+            sbDados.AppendLine(@" INNER JOIN PESSOA WITH(NOLOCK) ON PESSOA.CdPessoa = FUNC.CdPessoa ");
+            sbDados.AppendLine(@" INNER JOIN VinculoEmpregaticio VE WITH(NOLOCK) ON VE.cdvinculoempregaticio = FUNC.cdvinculoempregaticio ");
+            // A bond without a linked category keeps its row, with NULL in the CT columns.
+            sbDados.AppendLine(@"  LEFT JOIN " + nomeBancoDados + ".dbo.eSocial_Categoria_Trabalhador CT WITH(NOLOCK) ON CT.PKID = VE.cdCategoriaTrabalhador_eSocial ");
+        }
+
+        /// <summary>
         /// Returns one row per vacation concession that starts on or after
         /// chave.dtInicioAfastamento and is neither situation 'F' nor type 'R', earliest first.
         /// Each row joins the acquisition period with the same period number and carries
@@ -34,6 +49,8 @@
             DAOEmpresa daoEmpresa = new DAOEmpresa(Conexoes);
             var dadosEmpresa = daoEmpresa.ObterDadosEmpresa(chave.CdEmpresa);
             var dadosEmpresaESocial = dadosEmpresa.DtFolha;
+
+            string nomeBancoDados = Conexoes.ConexaoGPG.NomeCompletoBanco;
 
             // The company code is concatenated as a literal column, so every row echoes
             // chave.CdEmpresa.
@@ -58,13 +75,7 @@
             // concession's period number; the last condition sits on the next line.
             sbDados.AppendLine(@" INNER JOIN PERIODOAQUISICAO peraq WITH(NOLOCK) ON peraq.cdMatricula = @cdMatricula ");
             sbDados.AppendLine(@"                            AND peraq.SqContrato =  @sqContrato AND percon.Nrperiodo = peraq.Nrperiodo");
-            sbDados.AppendLine(@" INNER JOIN FUNCIONARIO FUNC WITH(NOLOCK) ON  FUNC.cdMatricula = @cdMatricula ");
-            sbDados.AppendLine(@"                            AND FUNC.SqContrato =  @sqContrato   ");
-            sbDados.AppendLine(@" INNER JOIN PESSOA WITH(NOLOCK) ON PESSOA.CdPessoa = FUNC.CdPessoa   ");
-            sbDados.AppendLine(@" INNER JOIN VinculoEmpregaticio VE WITH(NOLOCK) ON VE.cdvinculoempregaticio = FUNC.cdvinculoempregaticio ");
-            // The {0} placeholder is filled by string.Format before execution, so any literal
-            // brace later added to this query must be doubled.
-            sbDados.AppendLine(@"  LEFT JOIN {0}.dbo.eSocial_Categoria_Trabalhador CT WITH(NOLOCK) ON CT.PKID = VE.cdCategoriaTrabalhador_eSocial  ");
+            AdicionarJuncoesContratoS2230(sbDados, nomeBancoDados);
             sbDados.AppendLine(@" WHERE percon.CdMatricula = @cdMatricula ");
             sbDados.AppendLine(@"   AND percon.SqContrato =  @sqContrato ");
             // Concessions starting before the key's leave date are excluded.
@@ -73,37 +84,13 @@
             sbDados.AppendLine(@"   AND percon.InTipoConcessao <> 'R'     ");
             sbDados.AppendLine(@"  ORDER BY dtIniAfast ASC ");
 
-            // Each call opens its own connection for the key's company; the using blocks close it
-            // and the transaction when the method returns or throws.
-            using (IDbConnection conn = Conexoes.ObterConexao(chave.CdEmpresa).Connection)
-            {
-                conn.Open();
-                using (IDbTransaction transaction = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        var sqlComBancoDinamico = string.Format(sbDados.ToString(), Conexoes.ConexaoGPG.NomeCompletoBanco);
-                        // ToList reads every row while the connection is still open; returning the
-                        // lazy sequence would fail once the using blocks dispose the connection.
-                        return conn.Query<dynamic>(sqlComBancoDinamico,
-                                                   new
-                                                   {
-                                                       cdMatricula = chave.CdMatricula,
-                                                       sqContrato = chave.SqContrato,
-                                                       dtInicioAfastamento = chave.dtInicioAfastamento
-                                                   },
-                                                  transaction).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        // The rollback runs before logging, and the bare throw keeps the original
-                        // stack trace for the caller.
-                        transaction.Rollback();
-                        logger.Error(ex);
-                        throw;
-                    }
-                }
-            }
+            return ExecutarConsultaS2230(chave, sbDados,
+                                         new
+                                         {
+                                             cdMatricula = chave.CdMatricula,
+                                             sqContrato = chave.SqContrato,
+                                             dtInicioAfastamento = chave.dtInicioAfastamento
+                                         });
         }
 
         /// <summary>
@@ -126,37 +113,17 @@
             // MinValue is the "not on vacation" result that callers receive when no row matches.
             DateTime retorno = DateTime.MinValue;
 
-            using (IDbConnection conn = Conexoes.ObterConexao(chave.CdEmpresa).Connection)
-            {
-                conn.Open();
-                using (IDbTransaction transaction = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        // This query has no placeholder, so Format returns it unchanged, but a
-                        // literal brace in it would make Format throw.
-                        var sqlComBancoDinamico = string.Format(sbDados.ToString(), Conexoes.ConexaoGPG.NomeCompletoBanco);
-                        var dados = conn.Query<dynamic>(sqlComBancoDinamico,
-                                                new
-                                                {
-                                                    cdMatricula = chave.CdMatricula,
-                                                    sqContrato = chave.SqContrato,
-                                                    dtRescisao = dataRescisao
-                                                },
-                                               transaction).FirstOrDefault();
-
-                        // A missing row or a NULL start date leaves the MinValue result in place.
-                        if (dados != null && dados.DtIniAfastamento != null)
-                            retorno = dados.DtIniAfastamento;
-                    }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        logger.Error(ex);
-                        throw;
-                    }
-                }
-            }
+            var dados = ExecutarConsultaS2230(chave, sbDados,
+                                              new
+                                              {
+                                                  cdMatricula = chave.CdMatricula,
+                                                  sqContrato = chave.SqContrato,
+                                                  dtRescisao = dataRescisao
+                                              }).FirstOrDefault();
+
+            // A missing row or a NULL start date leaves the MinValue result in place.
+            if (dados != null && dados.DtIniAfastamento != null)
+                retorno = dados.DtIniAfastamento;
 
             return retorno;
         }
@@ -173,8 +140,7 @@
             DAOEmpresa daoEmpresa = new DAOEmpresa(Conexoes);
             var dadosEmpresa = daoEmpresa.ObterDadosEmpresa(chave.CdEmpresa);
             var dadosEmpresaESocial = dadosEmpresa.DtFolha;
-            // Unlike the vacation query, the database name is concatenated directly into the text,
-            // so this SQL is never passed through string.Format.
+            // As in the vacation query, the database name is concatenated directly into the text.
             string nomeBancoDados = Conexoes.ConexaoGPG.NomeCompletoBanco;
 
             sbDados.AppendLine(@"SELECT " + chave.CdEmpresa + " cdEmpresa ");
@@ -200,11 +166,7 @@
             sbDados.AppendLine(@"  ,CAST((SELECT CD_ITEM FROM " + nomeBancoDados + ".dbo.eSocial_CampoItem WHERE ID = COALESCE(histAfast.InfOnusRemun, 0))   AS INT) as infOnusRemun ");
             sbDados.AppendLine(@"	 ,sindicato.nrCGC AS cnpjSind ");
             sbDados.AppendLine(@"  FROM HISTORICOAFASTAMENTO histAfast WITH(NOLOCK) ");
-            sbDados.AppendLine(@"  INNER JOIN FUNCIONARIO FUNC WITH(NOLOCK) ON  FUNC.cdMatricula = @cdMatricula ");
-            sbDados.AppendLine(@"  AND FUNC.SqContrato = @sqContrato ");
-            sbDados.AppendLine(@"  INNER JOIN PESSOA WITH(NOLOCK) ON PESSOA.CdPessoa = FUNC.CdPessoa ");
-            sbDados.AppendLine(@"  INNER JOIN VinculoEmpregaticio VE WITH(NOLOCK) ON VE.cdvinculoempregaticio = FUNC.cdvinculoempregaticio ");
-            sbDados.AppendLine(@"  LEFT JOIN  " + nomeBancoDados + ".dbo.eSocial_Categoria_Trabalhador CT WITH(NOLOCK) ON CT.PKID = VE.cdCategoriaTrabalhador_eSocial ");
+            AdicionarJuncoesContratoS2230(sbDados, nomeBancoDados);
             // The motive and the union are joined with LEFT JOIN, so an absence with no matching
             // motive or union still returns its row, with NULLs in those columns.
             sbDados.AppendLine(@"  LEFT JOIN  motivoafastamento MotivoAfast WITH(NOLOCK) ON MotivoAfast.cdAfastamento = histAfast.CdMotivoAfastamento ");
@@ -218,6 +180,23 @@
 
 
 
+            return ExecutarConsultaS2230(chave, sbDados,
+                                         new
+                                         {
+                                             cdMatricula = chave.CdMatricula,
+                                             sqContrato = chave.SqContrato,
+                                             dtInicioAfastamento = chave.dtInicioAfastamento
+                                         });
+        }
+
+        /// <summary>
+        /// Runs the query in sbDados against the database of the key's company and returns every
+        /// row. The text is executed as built, so braces in it have no special meaning.
+        /// </summary>
+        private List<dynamic> ExecutarConsultaS2230(ChaveS2230 chave, StringBuilder sbDados, object parametros)
+        {
+            // Each call opens its own connection; the using blocks close it and the transaction
+            // when the method returns or throws.
             using (IDbConnection conn = Conexoes.ObterConexao(chave.CdEmpresa).Connection)
             {
                 conn.Open();
@@ -225,18 +204,13 @@
                 {
                     try
                     {
-                        // The text is executed as built, with no Format step.
-                        return conn.Query<dynamic>(sbDados.ToString(),
-                                                   new
-                                                   {
-                                                       cdMatricula = chave.CdMatricula,
-                                                       sqContrato = chave.SqContrato,
-                                                       dtInicioAfastamento = chave.dtInicioAfastamento
-                                                   },
-                                                  transaction).ToList();
+                        // ToList makes sure every row is read while the connection is still open.
+                        return conn.Query<dynamic>(sbDados.ToString(), parametros, transaction).ToList();
                     }
                     catch (Exception ex)
                     {
+                        // The rollback runs before logging, and the bare throw keeps the original
+                        // stack trace for the caller.
                         transaction.Rollback();
                         logger.Error(ex);
                         throw;
